The hang-tag panel spells out the enabled-material query and the "no material chosen yet" test more than once. If the placeholder text or the query filter changes, every copy has to be found and kept in step. Each rule should live in one place, and behaviour should stay exactly the same.

Two rules about materials are written out several times. Load fills its list with a query that passes a template row with hx_是否启用=true and sorts on hx_序号. set_按文件名生成选项 builds the same query again into temp_类. Its comment says this is on purpose, so the method works before Load has filled the list. That method also checks `comb_材料.Text == "" || comb_材料.Text == "-----请选择-----"` twice: once before matching naming codes, and again before falling back to "300g铜版纸". If someone changes the placeholder string in one check and not the other, a shape could skip matching but never get the default, or the other way round.

I will add two small private methods. One returns the enabled materials in hx_序号 order. The other reports whether the combo is blank or still shows the placeholder. Load and set_按文件名生成选项 both call the query method. set_按文件名生成选项 still queries afresh rather than reusing dp_吊牌_材料表_list, so the reason given in its comment still holds and the comment stays correct. I considered reading the cached list instead. That would break the case where the method runs before Load, so I keep the fresh query. Both placeholder checks call the new predicate. The helpers sit at the top of the interface region, close to where most of the calls are.

Nothing that callers can see changes. The predicate returns exactly what the inline expression returned. A combo text of "" gives true, and "-----请选择-----" gives true, both before and after. "300g铜版纸" gives false in both cases, so once the first shape sets a material, later shapes still skip the block. The query keeps the same template row, the same sort field and the same argument order. The material combo is still filled with names only. No public or interface member is renamed.

A test should cover three cases. With an empty combo and a shape whose name contains a row's hx_命名代码, that row's name should be chosen. With no matching code, "300g铜版纸" should be chosen. With the combo already holding a material, the material should not change.

@@ -117,7 +117,7 @@
                 // The query takes a template row as its filter, so only rows with hx_是否启用 true
                 // come back, sorted by hx_序号. Items are cleared first so that a second Load does
                 // not duplicate them.
-                dp_吊牌_材料表_list = new dp_吊牌_材料表().Query().query(new dp_吊牌_材料表() { hx_是否启用=true }, 排序字段: "hx_序号");
+                dp_吊牌_材料表_list = 查询启用材料();
                 foreach (var item in dp_吊牌_材料表_list)
                 {
                     // Only names go in, so the other methods pick a material by assigning
@@ -200,6 +200,22 @@
 
         #region 接口
         /// <summary>
+        /// Enabled material rows in hx_序号 order, read fresh through the query layer.
+        /// </summary>
+        private List<dp_吊牌_材料表> 查询启用材料()
+        {
+            return new dp_吊牌_材料表().Query().query(new dp_吊牌_材料表() { hx_是否启用=true }, 排序字段: "hx_序号");
+        }
+
+        /// <summary>
+        /// A blank combo or the placeholder text counts as no material chosen.
+        /// </summary>
+        private bool 未选择材料()
+        {
+            return comb_材料.Text == "" || comb_材料.Text == "-----请选择-----";
+        }
+
+        /// <summary>
         /// For each note shape from the design file: if no material is chosen yet, pick the first
         /// material row whose 文件名 appears in the name, or else default to 300g coated paper. The
         /// shape's size and style count are then copied, so the last shape processed wins.
@@ -213,14 +229,14 @@
             {
                 // Queried again instead of reusing dp_吊牌_材料表_list, so this runs even before Load
                 // has filled that list.
-                List<dp_吊牌_材料表> temp_类 = new dp_吊牌_材料表().Query().query(new dp_吊牌_材料表() { hx_是否启用=true }, 排序字段: "hx_序号");
+                List<dp_吊牌_材料表> temp_类 = 查询启用材料();
 
                 foreach (coreldraw_说明 pp in temp.list_说明)
                 {
                     // A blank combo or the placeholder text counts as no material. Once any shape
                     // sets a material, later shapes skip this block, so the first shape decides
                     // it.
-                    if (comb_材料.Text == "" || comb_材料.Text == "-----请选择-----")
+                    if (未选择材料())
                     {
                         foreach (dp_吊牌_材料表 pp1 in temp_类)
                         {
@@ -235,7 +251,7 @@
                         }
                         
                         {
-                            if (comb_材料.Text == "" || comb_材料.Text == "-----请选择-----")
+                            if (未选择材料())
                             {
                                 // Reached only when no code matched the first shape's name.
                                 comb_材料.Text = "300g铜版纸";
